When a check on a quest, achievement or ranking row fails in these system tests, the failure rarely says which row it was. It gives two bare values, or a null reference when a sprite or label is missing. A server lookup that goes wrong is just as vague: nothing says which question went unanswered, or whether the answer was null or never came. Failures in these places should name the row, object or server call at fault, including when the player has no place among the challenge friends. No check may become weaker.

The tests here read most of their evidence through a few small helpers, and those helpers are where a failure loses its context. Sprite and Text chain straight from Program.Find through GetComponent to the property. If the object exists but carries no UISprite, the test dies with a NullReferenceException, and the path that was passed in, the one useful fact, is not in it. I want every such failure to say what it was looking at.

The same loss happens with ordinary comparisons. Assert.Equal prints expected and actual but takes no message of the caller's, so in a loop over rows it cannot say which pass failed. The daily quest test has this problem even without a loop. Its row is the first drawn one other than 9, and the draw probably differs between runs. Suppose row 4 is picked, the power starts at 20 and the claim adds nothing. Today the report is 25 expected and 20 actual, with no hint of row 4 or of power rather than gold. With a description attached it reads: power after claiming row 4: expected "25", found "20". That is enough to start looking in the right place.

For that I want a comparison helper, Same, that takes the two values and a description. It uses the default equality comparer, which for the strings, integers and booleans compared here decides just as Assert.Equal does, so nothing that fails today can slip through. The alternative is to glue the row name onto both sides of each Assert.Equal. That works for strings but turns numbers and booleans into strings at every call, and it hides what is being compared.

For lookups I add Part, in two forms. One takes a path and goes through Program.Find, and the other takes a Transform, because the achievement loop finds its children with FindChild. Both fail with the path when the object is absent, and with the path and the component's type name when the component is. Program.Find may well complain about a missing object on its own. I have not confirmed that, so the null check stays as a cheap safeguard, and the local is declared with var so that it depends only on the transform member the tests already use.

Ask is the more interesting case. It sets answer from the callback and waits on Server.Until until answer is non-null. A lookup whose callback comes back with null therefore looks exactly like one whose callback never comes: in both the wait simply goes on until it gives up. Those are different faults, one in what the server found and the other in whether it replied at all. The person reading the failure needs to know which it was, and which call it belonged to.

The obvious shortcut is to stop waiting on the first callback and fail at once if it brought null. I decide against it. The comment in Ask says an answer counts only once it is non-null, and a lookup that first reports null and then delivers would pass today but fail under that rule. So the wait keeps its condition, and I only count the null answers along the way. If the wait throws while answer is still null, Ask throws an InvalidOperationException that names the call and says whether the callback came with null or never came. The original exception goes along as the inner one, so its detail survives.

This relies on Server.Until throwing when it gives up. That is probably so, since a wait that returned quietly would let Ask hand back null, but it still has to be checked. The exception filter matters as well: if something throws after a real answer has arrived, it must pass through untouched, because calling that a missing answer would be false. Ask has no access modifier, so it is private to the class, and giving it a first argument for the call's name affects only the calls in these tests. ServerRole puts the role id in that name, since a wrong id is a likely reason for a null role.

Shown parses the name of every active child of Grids from the third character on. A stray active child called "template" gives int.Parse the text "mplate" and ends in a FormatException that does not say where the text came from. With the new check the failure quotes the whole name as an active child of Grids that is no quest row. I also require the "0_" prefix there, which is slightly stricter: a child named "1_3" is counted as row 3 today and would now fail. The comment already states that prefix as the naming rule, and the tests build their button paths from it, so this is the right side to err on.

In the ranking test, First over the challenge friends throws when the player's id is not among them, and the message only says that no element matched. An empty dictionary is non-null, so Ask accepts it, and the failure comes from First with no mention of the role or the call. I check for the id first and report it together with the places the server did answer. If the answer holds places 1 and 2 for other roles, the message gives the missing id and "[1, 2]"; for an empty answer it shows "[]". The place itself is then read by the same condition as before.

The achievement rows need the row name in both kinds of failure. The cap and the mark are checked against the same earned flag, so one short inner loop over the two child names covers them and puts the child's name and the row's name in the message. If row 13101 had its cap enabled without being earned, today's output is just False against True. The new text is: 001_image_cap of 13101: expected "False", found "True". The label check gets the same treatment, with the table name still compared against the label text.

In the ranking rows the label path serves as the description, so a wrong score reads as MUiGrid/03/ScoreLabel with both values. In the daily quest test I word each description by moment (before the claim, after the claim, reopened the same day), because the same button path is checked at all three and the path alone would not tell them apart. The claim mark is described by its PlayerPrefs key.

I do not plan tests for the helpers themselves, as they only matter when something else fails. What deserves a check by hand is that each message appears as intended: ask for a component the object does not have, pass Ask a call that answers null and another that never calls back, and swap an expected value in one row. On a passing run every comparison still takes place with the same expected values, in the same order, and the clicks stay as they are. The only visible difference is in the failures: their wording, and in some cases the kind of exception.

@@ -15,8 +15,31 @@
 /// <summary>Daily quests, missions, achievements, ranking and the system screens, from a first start.</summary>
 public class SystemTests
 {
-    static string Sprite(string path) { return Program.Find(path).GetComponent<UISprite>().spriteName; }
-    static string Text(string path) { return Program.Find(path).GetComponent<UILabel>().text; }
+    static string Sprite(string path) { return Part<UISprite>(path).spriteName; }
+    static string Text(string path) { return Part<UILabel>(path).text; }
+
+    /// <summary>The T on the object at a path. If either is missing, the failure names the path.</summary>
+    static T Part<T>(string path) where T : Component
+    {
+        var found = Program.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        return Part<T>(found.transform, path);
+    }
+
+    static T Part<T>(Transform t, string path) where T : Component
+    {
+        Assert.True(t != null, "No object at " + path);
+        T part = t.GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>Assert.Equal for values read row by row: the failure says what was compared.</summary>
+    static void Same<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    what + ": expected \"" + expected + "\", found \"" + actual + "\"");
+    }
 
     /// <summary>A first start to the bare main view (daily reward taken, gift box closed), sound and music on.</summary>
     static void MainView()
@@ -38,13 +61,19 @@
         Assert.Equal("scene 015systemInterface\n", Play.Do("click btnMainSystem"));
     }
 
-    static T Ask<T>(Action<Action<T>> call) where T : class
+    static T Ask<T>(string what, Action<Action<T>> call) where T : class
     {
         // The answer counts as arrived only once it is non-null, which is why T is limited to
-        // classes.
+        // classes. Null answers are counted so that a failed wait can tell them from silence.
         T answer = null;
-        call(a => answer = a);
-        Server.Until(() => answer != null);
+        int nulls = 0;
+        call(a => { answer = a; if (a == null) nulls++; });
+        try { Server.Until(() => answer != null); }
+        catch (Exception e) when (answer == null)
+        {
+            throw new InvalidOperationException("No answer to " + what + ": " +
+                (nulls > 0 ? "the callback came with null" : "the callback never came"), e);
+        }
         return answer;
     }
 
@@ -52,7 +81,7 @@
     {
         // A GlobalMethod on a new object of its own lets the lookup run in any scene.
         GlobalMethod gm = new GameObject("ask").AddComponent<GlobalMethod>();
-        return Ask<Role>(cb => gm.LoadRoleById(Global.CurrentRole._id, cb));
+        return Ask<Role>("LoadRoleById " + Global.CurrentRole._id, cb => gm.LoadRoleById(Global.CurrentRole._id, cb));
     }
 
     static int[] Shown()
@@ -60,7 +89,15 @@
         // Quest rows are named "0_" followed by the row number. The active rows are parsed after
         // that two-character prefix and sorted, so "0_7" counts as 7.
         return Program.Find("Grids").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
-            .Select(t => int.Parse(t.name.Substring(2))).OrderBy(i => i).ToArray();
+            .Select(t => QuestRow(t.name)).OrderBy(i => i).ToArray();
+    }
+
+    static int QuestRow(string name)
+    {
+        int row = 0;
+        Assert.True(name.StartsWith("0_", StringComparison.Ordinal) && int.TryParse(name.Substring(2), out row),
+                    "Active child of Grids is no quest row: " + name);
+        return row;
     }
 
     [Fact]
@@ -83,27 +120,28 @@
         // above.
         int row = today.First(i => i != 9);
         string btn = "Grids/0_" + row + "/challengeBtn";
-        Assert.Equal("领取", Sprite(btn));
+        Same("领取", Sprite(btn), btn + " before the claim");
         // Rows 3 to 5 give power and the others give gold. For example, row 4 adds 5 power and row
         // 7 adds 10000 gold.
         int reward = new[] { 1000, 3000, 5000, 3, 5, 10, 5000, 10000, 20000, 3000, 3000 }[row];
         bool power = row >= 3 && row <= 5;
         int before = power ? Global.CurrentRole.power : Global.CurrentRole.money;
+        string total = (power ? "power" : "gold") + " after claiming row " + row;
         Play.Do("click " + btn);
         // The second click must add nothing: the total rises by one reward only. For row 4,
         // "task5" then holds 2.
         Play.Do("click " + btn);
-        Assert.Equal(before + reward, power ? Global.CurrentRole.power : Global.CurrentRole.money);
-        Assert.Equal("已领取点击", Sprite(btn));
-        Assert.Equal(2, PlayerPrefs.GetInt("task" + (row + 1)));
+        Same(before + reward, power ? Global.CurrentRole.power : Global.CurrentRole.money, total);
+        Same("已领取点击", Sprite(btn), btn + " after the claim");
+        Same(2, PlayerPrefs.GetInt("task" + (row + 1)), "task" + (row + 1));
         Role saved = DataSave.Instance.GetRole();
-        Assert.Equal(before + reward, power ? saved.power : saved.money);
+        Same(before + reward, power ? saved.power : saved.money, "saved " + total);
 
         // Reopened the same day: the same four, the claimed one stays claimed.
         Play.Do("click btnStartBack");
         Play.Do("click Tasks");
         Assert.Equal(today, Shown());
-        Assert.Equal("已领取点击", Sprite(btn));
+        Same("已领取点击", Sprite(btn), btn + " reopened the same day");
 
         // A new day: counters and claims are cleared and four quests are drawn again, none finished.
         Play.Do("click btnStartBack");
@@ -210,16 +248,16 @@
         foreach (Transform row in grid)
         {
             bool earned = row.name == "102011";
-            Assert.Equal(earned, row.FindChild("001_image_cap").GetComponent<UISprite>().enabled);
-            Assert.Equal(earned, row.FindChild("MUiSprite").GetComponent<UISprite>().enabled);
-            Assert.Equal(Global.Achievements[row.name].Name, row.FindChild("MUiLabel").GetComponent<UILabel>().text);
+            foreach (string mark in new[] { "001_image_cap", "MUiSprite" })
+                Same(earned, Part<UISprite>(row.FindChild(mark), row.name + "/" + mark).enabled, mark + " of " + row.name);
+            Same(Global.Achievements[row.name].Name, Part<UILabel>(row.FindChild("MUiLabel"), row.name + "/MUiLabel").text, "MUiLabel of " + row.name);
         }
 
         GlobalMethod gm = new GameObject("ask").AddComponent<GlobalMethod>();
         // Saving achievement 13101 directly must answer with its id, and the server's role must
         // then hold it.
         AchievementConfig config = new AchievementConfig { _id = "13101", AchievementId = "13101", Number = 1, RoleId = Global.CurrentRole._id };
-        Assert.Equal("13101", Ask<string>(cb => gm.saveAchievement(config, cb)));
+        Assert.Equal("13101", Ask<string>("saveAchievement 13101", cb => gm.saveAchievement(config, cb)));
         Assert.True(ServerRole().achievements.ContainsKey("13101"));
         Assert.Equal("scene 015systemInterface\n", Play.Do("click BackBtn"));
         Assert.Empty(Engine.Errors);
@@ -233,10 +271,13 @@
         // The scene is waited for through Server.Until rather than read straight after the click.
         Server.Until(() => Application.loadedLevelName == "017rankingListInterface");
         GlobalMethod gm = new GameObject("ask").AddComponent<GlobalMethod>();
-        Dictionary<string, Role> ten = Ask<Dictionary<string, Role>>(cb => gm.getTenRole(cb));
+        Dictionary<string, Role> ten = Ask<Dictionary<string, Role>>("getTenRole", cb => gm.getTenRole(cb));
         // The player's place is the key of the entry holding their id in the challenge-friends
         // answer.
-        int place = Ask<Dictionary<int, Role>>(cb => gm.getChallengeFriends(cb)).First(p => p.Value._id == Global.CurrentRole._id).Key;
+        Dictionary<int, Role> friends = Ask<Dictionary<int, Role>>("getChallengeFriends", cb => gm.getChallengeFriends(cb));
+        Assert.True(friends.Any(p => p.Value._id == Global.CurrentRole._id),
+                    "getChallengeFriends has no place for " + Global.CurrentRole._id + "; places answered: [" + string.Join(", ", friends.Keys) + "]");
+        int place = friends.First(p => p.Value._id == Global.CurrentRole._id).Key;
         // Half a second lets the grid fill before its rows are counted.
         Engine.Run(0.5f);
         Transform grid = Program.Find("MUiGrid").transform;
@@ -245,8 +286,8 @@
         {
             // Rows are named by two-digit ranking, so ranking 3 is row "03".
             string row = "MUiGrid/" + r.rankings.ToString("00") + "/";
-            Assert.Equal(r.name, Text(row + "NameLabel"));
-            Assert.Equal(r.Score.ToString(), Text(row + "ScoreLabel"));
+            Same(r.name, Text(row + "NameLabel"), row + "NameLabel");
+            Same(r.Score.ToString(), Text(row + "ScoreLabel"), row + "ScoreLabel");
         }
         Assert.Equal("小明", Text("Labels0"));
         Assert.Equal("当前排名: " + place, Text("Labels1"));
